The bars are coloured only by the trend score's change and the close direction, so a bar that closes right through the outermost band, Val7, looks like any other. Make such stop breaks stand out: draw those bars in black instead of red or blue, still showing up or down close. All other bars keep their present look, and the existing series keep their positions in the returned package.

The four candle groups AA1 to AA4 decide their colour from two facts only: whether Data1 is below Data2, and whether the close is up or down. None of the conditions looks at the band lines. Val7 is the line a trader would read as the last stop, yet a close on the wrong side of it gets the same red or blue bar as a close well inside. The chart draws the stop but never says that it has been hit.

Which side is wrong depends on the score's sign, because the bands are built from H minus offsets or from L plus offsets. With a non-negative Data1 the break is a close below Val7; with a negative Data1 it is a close above it. I put that in one series, Broken, using the same Data1 >= 0 test so that it should agree with the side the line is on, including at a score of exactly 0. I keep the comparison strict, so a close sitting on the line is not a break.

I could simply paint two extra groups over the existing ones, but that relies on drawing order and gives up the present property that a bar appears in only one group. So I define Held as the opposite of Broken and require it in AA1 to AA4, while AA5 and AA6 take the broken bars, split by Closeup and CloseDn. Black is a colour neither pair uses, and the White brush for up closes carries over. Deriving Held from Broken, rather than writing a second pair of price comparisons, matters early in the chart: Val7 probably has no value there, and if a comparison with NaN counts as false, Broken is 0 and the bar keeps its usual style. How the library treats NaN in comparisons still has to be checked.

Take Data1 = 5, Data2 = 6, Val7 = 93, a previous close of 94 and a close of 92. Today the score has fallen and the close is down, so the bar lands in AA2, solid red. With the new conditions Broken is true, AA2 is NaN and AA6 draws it solid black. If the close is 93 instead, it stays in AA2. On the other side, Data1 = -4, Data2 = -3, Val7 = 107, a previous close of 106 and a close of 108 gives a white-filled red bar in AA1 now, and a white-filled black one in AA5 afterwards.

The two new groups also need their text switched off like the others, and they go at the end of the returned array so that anything reading series by position still finds the first 17 where they are. The package grows to 19, and the comments giving the counts have to follow. A test should pin both example breaks, the tie at 93, a bar with a zero score, and that no bar is present in more than one of the six groups.

@@ -3,7 +3,8 @@
  * driven by one trend score. The score compares 21 two-pole Butterworth filters of the bar
  * midpoint (OPEN + CLOSE) / 2 against each other. Its sign picks whether the bands are built from
  * H minus offsets or from L plus offsets. Its change from the previous bar, together with the
- * close-to-close direction, picks one of four bar styles. Everything is computed in one pass of
+ * close-to-close direction, picks one of four bar styles, unless the bar closes beyond the
+ * outermost line, which gives it a black style instead. Everything is computed in one pass of
  * Run, and each series is built only from those defined above it.
  */
 using JalveVel.Edge;
@@ -276,23 +277,38 @@
             var CloseDn = CLOSE < REF(CLOSE, 1);
             CloseDn.Name = "CloseDn";
 
-            // The four groups split the bars by whether the score fell (Data1 < Data2) and by
-            // close direction. Each group is STOCK only where its pair of conditions holds and NaN
-            // elsewhere, so any bar where both comparisons hold appears in exactly one group. The
+            // Val7 is the outermost line: the lowest one while the score is non-negative, the
+            // highest one while it is negative. Broken marks a close strictly beyond it, and Held
+            // is its opposite, so a close exactly on the line still counts as held.
+            var Broken = IF(Data1 >= 0, CLOSE < Val7, CLOSE > Val7);
+            Broken.Name = "Broken";
+            var Held = Broken <= 0;
+            Held.Name = "Held";
+
+            // AA1 to AA4 split the held bars by whether the score fell (Data1 < Data2) and by
+            // close direction; AA5 and AA6 split the broken bars by close direction alone. Each
+            // group is STOCK only where its conditions hold and NaN elsewhere, so no bar appears
+            // in more than one group. The
             // up-close groups carry a White brush attribute, and the down-close groups carry a
             // brush matching their colour.
-            var AA1 = IF(Data1 < Data2 & Closeup, STOCK, double.NaN);
+            var AA1 = IF(Data1 < Data2 & Closeup & Held, STOCK, double.NaN);
             AA1.Name = "AA1";
             AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            var AA2 = IF(Data1 < Data2 & CloseDn, STOCK, double.NaN);
+            var AA2 = IF(Data1 < Data2 & CloseDn & Held, STOCK, double.NaN);
             AA2.Name = "AA2";
             AA2.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            var AA3 = IF(Data1 >= Data2 & Closeup, STOCK, double.NaN);
+            var AA3 = IF(Data1 >= Data2 & Closeup & Held, STOCK, double.NaN);
             AA3.Name = "AA3";
             AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA4 = IF(Data1 >= Data2 & CloseDn, STOCK, double.NaN);
+            var AA4 = IF(Data1 >= Data2 & CloseDn & Held, STOCK, double.NaN);
             AA4.Name = "AA4";
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+            var AA5 = IF(Broken & Closeup, STOCK, double.NaN);
+            AA5.Name = "AA5";
+            AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlack");
+            var AA6 = IF(Broken & CloseDn, STOCK, double.NaN);
+            AA6.Name = "AA6";
+            AA6.SetAttrs("width2,MONOSTOCK,BRUSHBlack,COLORBlack");
 
 
 
@@ -302,6 +318,8 @@
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
             SETTEXTVISIBLE(AA4, false);
+            SETTEXTVISIBLE(AA5, false);
+            SETTEXTVISIBLE(AA6, false);
 
             SETTEXTVISIBLE(Val7, false);
             SETTEXTVISIBLE(Val6, false);
@@ -311,9 +329,9 @@
             SETTEXTVISIBLE(Val2, false);
             SETTEXTVISIBLE(Val1, false);
 
-            // Returns 17 series: 7 lines, 6 fills and 4 candle groups. The X, Cu, Cd, Tup, Tdn and
+            // Returns 19 series: 7 lines, 6 fills and 6 candle groups. The X, Cu, Cd, Tup, Tdn and
             // raw BLV/BrV series are used only to build these and are not returned.
-            return new FormulaPackage(new FormulaData[] { Val7, Val6, Val5, Val4, Val3, Val2, Val1, FIL1, FIL2, FIL3, FIL4, FIL5, FIL6, AA1, AA2, AA3, AA4 }, "");
+            return new FormulaPackage(new FormulaData[] { Val7, Val6, Val5, Val4, Val3, Val2, Val1, FIL1, FIL2, FIL3, FIL4, FIL5, FIL6, AA1, AA2, AA3, AA4, AA5, AA6 }, "");
 
         }
         /// <summary>
